When opening a dbCAMS+ database goes wrong after the user has picked a file, the connection is mishandled. If the chosen path cannot be stored, the caller can still receive a connection as though the selection had succeeded. If the data context cannot be built, its connection is simply abandoned. A failed open should hand nothing back and leave no undisposed connection behind.

Both problems are about who owns the connection when a later step fails. In the dialog path, `returnValue` receives the new `OleDbConnection` before `DbCamsManager.DataSource` is set. If that assignment throws, the variable that carries the result already holds a connection. The exception is probably caught and logged further out and the method then returns normally, in which case the caller sees success while the stored path was never confirmed. In the data context path, `openConnection` is passed straight into a new `OleDbDataAdapter` and on into `DbCamsDataContext`. If either constructor throws, `returnValue` is never assigned, and nothing in that block releases the connection.

The tempting fix for the first case is to swap the two statements, storing the path first and creating the connection second. I don't want that: if the connection constructor then rejected the string, the stored path would already have been replaced by one that never produced a connection. Keeping the present order and holding the connection in a local, `newConnection`, avoids both faults. `returnValue` is assigned only once the path is stored, and a failure before that disposes the local and rethrows. The second case gets the same shape: an inner try around the construction, with a catch that disposes `openConnection` and rethrows. I use a bare `throw` in both, so the original exception carries on to whatever handles it today.

Take a user who picks `C:\data\cams.dbc`. If setting `DbCamsManager.DataSource` throws, the present lines leave `returnValue` pointing at a connection for that file; with the new lines it keeps the value it had before, which should be null, and the connection is disposed. If the path is stored but `DbCamsDataContext` throws, the present lines drop a live connection object for `C:\data\cams.dbc` and leave it to the garbage collector; the new lines dispose it at once. That matters most if the context constructor opens the connection before failing, since the database file could then stay held. Whether it does so still has to be checked.

On success nothing changes for the caller: the same connection, built from the same string, comes back after the path is stored, and the context is built on the same adapter with empty command text. I dispose only in the catch blocks, never in a `finally`, because a successful result is still in use by whoever receives it. A failed context build does not roll back the stored path: the user did confirm that file, and the connection step itself succeeded. If `Dispose` itself throws, its exception replaces the first one, which I accept as very unlikely.

A test should make the `DataSource` assignment fail and check that no connection is returned, and make the context constructor fail and check that the connection has been disposed. A third should confirm that a normal selection still yields a usable, undisposed connection. The modal dialog makes these awkward to automate, so they probably need a substitute for the form or a manual run.

@@ -93,10 +93,26 @@
                         conString.DataSource = openForm.SelectedPath;
 
                         // Instantiate the object
-                        returnValue = new OleDbConnection(conString.ToString());
-
-                        // Set the global string...update the root
-                        DbCamsManager.DataSource = openForm.SelectedPath;
+                        var newConnection = new OleDbConnection(conString.ToString());
+
+                        // Hand the connection over only after the selected path is stored
+                        try
+                        {
+                            // Set the global string...update the root
+                            DbCamsManager.DataSource = openForm.SelectedPath;
+
+                            // Selection is complete, the connection now belongs to the caller
+                            returnValue = newConnection;
+                        }
+                        catch
+                        {
+                            // The caller never receives this connection, release it here
+                            newConnection.Dispose();
+
+                            // All done, throw
+                            throw;
+
+                        } // Try, Catch
 
                     } // User-OK
                 }
@@ -153,8 +169,20 @@
                 if (openConnection != null)
                 {
                     // Instantiate a new data context with that connection
-                    returnValue = new DbCamsDataContext
-                        (new OleDbDataAdapter("", openConnection));
+                    try
+                    {
+                        returnValue = new DbCamsDataContext
+                            (new OleDbDataAdapter("", openConnection));
+                    }
+                    catch
+                    {
+                        // No context took over the connection, release it here
+                        openConnection.Dispose();
+
+                        // All done, throw
+                        throw;
+
+                    } // Try, Catch
 
                 } // Case: A database was selected
 
